When the ninja squad uses its active skill, it vanishes in smoke and half a second later reappears at the spot where the chosen enemy's leader stood at activation. An enemy that keeps walking is no longer there, so the squad lands on empty ground while the skill is aimed at someone further on. The squad should reappear where its target is at the moment of landing. If the target falls during the dash, land at the last place it was seen alive. Dash duration, effects and damage should stay as they are.

ActiveSkill calls mySquad.attackSquad.GetLeaderPosition() while building the arguments for MoveToPosition, so the dash receives a plain Vector3 frozen at activation. The coroutine spawns the smoke, calls SetClear, waits timeToMove, which is 0.5f here, and hands that same vector to SetUnitPosition. Nothing between the start and the landing looks at the enemy again. The comment above the call even states that the destination is read at activation, so this is how the code was written to behave, but it makes the dash miss anything that moves.

The simplest remedy would be to keep the single wait and read the leader position once, just after it. That works for a living target, but not for one that falls during the dash. The header says the strike runs in a separate coroutine after a pause, and if that pause is shorter than the dash the strike itself may be what kills the target. With a single late read, the only fallback would be the activation position, which is the stale value I want to get away from. So I prefer to follow the target frame by frame and keep the last good position in the to parameter.

The wait therefore becomes a loop that yields one frame, adds Time.deltaTime and refreshes the destination until timeToMove is reached. WaitForSeconds and Time.deltaTime both follow the scaled game time, so slowing or freezing the time scale affects the dash as it does now. The landing still comes on about the first frame at or past half a second. The refresh follows the time update inside the same pass, so the final one happens in the landing frame itself, and SetUnitPosition gets a current position.

The order in ActiveSkill needs care. StartCoroutine runs MoveToPosition immediately up to its first yield, and at that moment activeTargets has not yet been cleared and refilled; it may still hold the enemy from an earlier use of the skill. Because the loop yields before it reads, the first read comes a frame later, when the list holds the new target. That lets me leave the call order alone, but it deserves a comment at the call. I read activeTargets rather than mySquad.attackSquad because the former is the skill's own target, while attackSquad is probably reassigned by ordinary combat.

The read goes into a small helper that takes the last known position and returns it when there is no target, when the entry is null, or when GetPercentHP() is zero or less. A fallen squad may have no leader, so asking for its leader position could fail, and an exception there would end the coroutine before ResetColor, leaving the squad cleared. I still have to check how soon a defeated squad is removed from activeTargets, but each of those outcomes ends in the same fallback.

Take a target whose leader stands at x = 2 on activation and walks at 1 unit per second. Today the squad reappears at x = 2 although the enemy is at about 2.5. With the loop, the destination advances each frame and the squad lands at about 2.5. If the same enemy falls after 0.2 seconds, at about x = 2.2, today's landing is still at 2, while the new one is at about 2.2. For an enemy that stands still, both give x = 2.

A test should pin down those three cases, plus a second use of the skill on a different enemy, to show that the earlier target never influences the landing. It should also confirm that the squad stays hidden for the same half second. The summary on MoveToPosition remains true in saying that it deals no damage, but it should now mention that the destination follows the target, and the header should say so too.

@@ -2,7 +2,8 @@
  * Gives the third rogue tier a skill that applies a condition to its own squad and strikes the
  * weakest enemy harder when that enemy is already low. ActiveSkill starts the dash and
  * ActiveSkill_Start together, so the movement and the strike after the pause run as separate
- * coroutines.
+ * coroutines. The dash follows its target until it ends, so the squad lands where the enemy is
+ * by then and not where it was when the skill began.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,8 @@
             GS.m.gameManager.DropMeFromTarget(mySquad);
             mySquad.attackSquad = _targetEnemyList[0].mySquad;
             state = eSTATE.ATTACK;
-            // The destination is read now, at activation, not after the pause.
+            // This position is only the first destination. MoveToPosition updates it from
+            // activeTargets, starting one frame later, when the list below holds the new target.
             StartCoroutine(MoveToPosition(this, mySquad.attackSquad.GetLeaderPosition(), 0.5f));
             activeTargets.Clear();
             activeTargets.Add(_targetEnemyList[0].mySquad);
@@ -49,12 +51,35 @@
     }
 
     /// <summary>
+    /// Where the dash should end as of this frame: at the leader of the skill target while that
+    /// target is alive, otherwise at the last position known for it.
+    /// </summary>
+    private Vector3 GetDashDestination(Vector3 lastPosition) {
+        if (activeTargets.Count == 0 || activeTargets[0] == null) {
+            return lastPosition;
+        }
+        // A fallen squad may have no leader left to ask for a position.
+        if (activeTargets[0].GetPercentHP() <= 0f) {
+            return lastPosition;
+        }
+        return activeTargets[0].GetLeaderPosition();
+    }
+
+    /// <summary>
     /// Only moves the squad and plays effects; all damage comes from ActiveSkill_Start.
+    /// The destination starts at the given position and follows the skill target until landing.
     /// </summary>
     private IEnumerator MoveToPosition(Unit target, Vector3 to, float timeToMove) {
         GS.m.fxManager.Spawn(GetLeaderPosition(), FX.ROGUE_SMOKE, 0f, false);
         target.mySquad.SetClear();
-        yield return new WaitForSeconds(timeToMove);
+        float elapsed = 0f;
+        while (elapsed < timeToMove) {
+            // Yield before reading: ActiveSkill fills activeTargets only after starting this.
+            yield return null;
+            elapsed += Time.deltaTime;
+            // The last pass runs in the landing frame, so the position is current on arrival.
+            to = GetDashDestination(to);
+        }
         target.mySquad.SetUnitPosition(to);
         target.mySquad.ResetColor();
         GS.m.fxManager.Spawn(GetLeaderPosition(), FX.ROGUE_03, 0f, mySquad.GetLeader().IsLeft());
